The ad-odds theory can only make Chartboost fail in its 50/50 rows, so nothing checks that the network picked first is shown when it actually fills. Rows should be able to say that Chartboost fills, with the 50/50 interstitial and rewarded cases covered that way.

The theory J22_TheOddsPickTheNetworkAndAFailedShowIsRetriedOnAnother ties Chartboost's fill to its odds. It sets ChartboostSDK.Chartboost.NoFill to cb == 50 and then asserts that the "failed (no fill)" line appears exactly when cb == 50. Every 50/50 row is therefore a failure-and-retry row. The comment says seed 1 picks Chartboost first in those rows, but no case checks that this first pick is the ad shown when nothing fails. The retry path is covered and the plain weighted pick on a split is not.

I want each row to be able to state that Chartboost fills, while the seven existing rows keep their meaning. An optional trailing parameter, chartboostFills defaulting to false, does this, because xUnit fills defaulted theory parameters when InlineData passes fewer values. Existing rows stay untouched. The no-fill flag becomes cb == 50 && !chartboostFills. I keep it in a local, noFill, and use it both to set ChartboostSDK.Chartboost.NoFill and in the final Assert.Equal. That way the expectation and the setup cannot drift apart. I considered adding a required parameter to every row, but it would rewrite all seven rows for no gain in what they check.

Two rows use the new parameter: (false, 50, 0, 50, 0, "Chartboost interstitial", true) and (true, 50, 0, 50, 0, "Chartboost rewarded video", true). Today a 50/50 interstitial row always expects "Heyzap interstitial" shown plus the Chartboost failure line. With chartboostFills true, noFill is false, so the expected output is one "[ad] Chartboost interstitial shown" and no failure line. The shown-count assertion stays at exactly one. The rewarded row still expects 500 tokens. The rewarded shown text follows the "Chartboost rewarded video" wording that the failure line already uses, so it is probably what the ad layer prints on success. When cb is 0 or 100, noFill is false whatever the flag says, which matches today's cb == 50 behaviour for those rows.

The comment above the NoFill assignment needs rewording so it covers both the failing and the filling 50/50 rows. The closing assertion's comment stays accurate as written.

@@ -469,14 +469,18 @@
     [InlineData(false, 50, 0, 50, 0, "Heyzap interstitial")]
     [InlineData(true, 50, 0, 50, 0, "Heyzap incentivized ad")]
     [InlineData(true, 0, 0, 0, 100, "Unity Ads ad (rewardedVideoZone)")]
-    public void J22_TheOddsPickTheNetworkAndAFailedShowIsRetriedOnAnother(bool rewarded, int cb, int ph, int hz, int ua, string shown)
+    [InlineData(false, 50, 0, 50, 0, "Chartboost interstitial", true)]
+    [InlineData(true, 50, 0, 50, 0, "Chartboost rewarded video", true)]
+    public void J22_TheOddsPickTheNetworkAndAFailedShowIsRetriedOnAnother(bool rewarded, int cb, int ph, int hz, int ua, string shown, bool chartboostFills = false)
     {
         using (Launch game = new Launch())
         {
             Device.Wait(3f);
-            // Chartboost reports no fill only in the 50/50 rows; as those rows expect its failure,
-            // with seed 1 Chartboost is picked first and the retry goes to Heyzap.
-            ChartboostSDK.Chartboost.NoFill = cb == 50;
+            // Chartboost reports no fill only in the 50/50 rows that don't say it fills. With seed 1
+            // Chartboost is picked first, so when it fails the retry goes to Heyzap, and when it
+            // fills that first pick is the ad shown.
+            bool noFill = cb == 50 && !chartboostFills;
+            ChartboostSDK.Chartboost.NoFill = noFill;
             // The seed is set just before the ad is requested, so the network draw repeats.
             UnityEngine.Random.seed = 1;
             if (rewarded)
@@ -503,7 +507,7 @@
             // Exactly one ad shows whichever network is picked, and only a rewarded one pays 500.
             Assert.Equal(1, Count(game.Output, @"\[ad\] [^\n]* shown"));
             Assert.Contains("[ad] " + shown + " shown", game.Output);
-            Assert.Equal(cb == 50, game.Output.Contains("[ad] Chartboost " + (rewarded ? "rewarded video" : "interstitial") + " failed (no fill)"));
+            Assert.Equal(noFill, game.Output.Contains("[ad] Chartboost " + (rewarded ? "rewarded video" : "interstitial") + " failed (no fill)"));
             Assert.Equal(rewarded ? 500 : 0, SocialGlobalVar.tokens);
         }
     }
